The test log recorder keeps only the formatted text of each Error or Critical entry. A test that expects "FailedToIndexCategory" can confirm the message, but not which component logged it or which exception caused it. Every logger the recorder creates is the recorder itself, so the logger category is lost as soon as a logger is made. Tests should be able to see, for each recorded error, the logger category, level, event and exception alongside the text. The existing list of messages must keep its current contents and order.

Today LogRecorder is both the ILoggerProvider and the ILogger it hands out. CreateLogger ignores categoryName and returns this. Log keeps an entry only when the level is Error or above. It then calls the formatter and appends the resulting string to Errors under a lock on that list. Every other fact about the entry is discarded after the level check: the category, the exact level, the EventId and the exception.

That leaves the failure tests weaker than they look. Some tests point the services at an engine that cannot be reached. They assert that the single recorded error equals "FailedToIndexCategory". They cannot check that the message came from the indexing component rather than some other logger that happens to use the same text. They also cannot check that the exception from the failed call was passed to the logger. A message written by a LoggerMessage-style formatter usually does not include the exception text, so the exception is invisible in Errors. The cause is simple: returning this from CreateLogger throws the category away, and Log keeps a string where it could keep a structured record.

I want each kept entry stored with its category, level, event, message and exception, and exposed next to Errors. Errors itself stays exactly as it is. Tests assert on Assert.Single(logs.Errors) and Assert.Empty(logs.Errors), and those must keep seeing the same strings. So I keep both lists. I add a public record, RecordedError, carrying Category, Level, EventId, Message and Exception, and a second list, ErrorEntries. Both are filled from the same place in the same order.

To keep the category, CreateLogger has to return something that remembers it. I add a private nested CategoryLogger that holds the recorder and the category name. It forwards Log to a private Record method on the recorder. LogRecorder keeps implementing ILogger, because a test might hand it out directly as a logger. Its own Log goes through Record too, with an empty category, since such a logger was never created for a category. BeginScope and IsEnabled on the nested logger mirror the recorder's: no scope, always enabled. The level filter therefore still lives only in Record.

I considered a simpler route: a second list of exceptions only, filled inside the existing Log. That fixes half the gap and still loses the category, because it never leaves CreateLogger. Another option is to key the recorder per category with a dictionary of lists. That would change how tests read Errors and add a lookup they don't need. One record type holding everything is easier for a test to query with Assert.Single and a few property checks.

Concurrency needs care. The provider is one shared instance and indexing failures are probably logged from background work, so two loggers may write at once. Both lists are appended inside the same lock on Errors. This keeps them the same length, and index i in one always matches index i in the other. The formatter is still called inside the lock, as before, so the order of Errors relative to the log calls does not change. Entries below Error, such as warnings, still reach neither list. The filter stays at LogLevel.Error and above.

Take one error logged through a logger created for some category, probably the indexing component's type name. Its message is "FailedToIndexCategory" and it carries an exception. Today Errors holds the single string "FailedToIndexCategory", and the category and exception are gone. With the new lines Errors holds the same single string. ErrorEntries holds one RecordedError with that category, LogLevel.Error, the event id, "FailedToIndexCategory" and the exception instance. A warning logged by the same logger today adds nothing to Errors, and afterwards adds nothing to either list.

Little else has to change. The logging builder probably caches loggers per category, so one CategoryLogger is made per category rather than per log call. TestServices.Create still registers the recorder through AddProvider, and its comments stay true. The old comment in Log described keeping formatted text under a lock on "the list". It now lives in Record and has to say both lists are guarded and kept in step. The class also gets a summary explaining that it records for every logger it creates.

A test should pin down three things. First, an error logged through a logger from the service provider appears in ErrorEntries with the expected category and the exception that was passed. Second, Errors and ErrorEntries have the same count and the same messages in the same order. Third, a warning lands in neither. The existing unreachable-engine tests can then go further than the message and assert on the exception carried by the single entry. Every current assertion on Errors keeps its meaning.

@@ -38,30 +38,80 @@
     }
 }
 
+/// <summary>
+/// One Error or Critical entry as logged: the category of the logger that wrote it, its level and
+/// event, the formatted text and the exception passed along, if any.
+/// </summary>
+public sealed record RecordedError(string Category, LogLevel Level, EventId EventId, string Message,
+    Exception? Exception);
+
+/// <summary>
+/// Records the Error and Critical entries of every logger created from it.
+/// </summary>
 public class LogRecorder : ILoggerProvider, ILogger
 {
+    /// <summary>
+    /// The formatted text of each entry, in the order logged.
+    /// </summary>
     public List<string> Errors { get; } = new();
 
-    public ILogger CreateLogger(string categoryName) => this;
+    /// <summary>
+    /// The same entries as Errors, in the same order, with the logger category and the exception
+    /// passed along, so a test can tell which component failed and why.
+    /// </summary>
+    public List<RecordedError> ErrorEntries { get; } = new();
+
+    public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
     public bool IsEnabled(LogLevel logLevel) => true;
 
+    /// <summary>
+    /// Used when the recorder itself serves as a logger, so the entry has no category.
+    /// </summary>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
-        Func<TState, Exception?, string> formatter)
+        Func<TState, Exception?, string> formatter) =>
+        Record(string.Empty, logLevel, eventId, state, exception, formatter);
+
+    private void Record<TState>(string category, LogLevel logLevel, EventId eventId, TState state,
+        Exception? exception, Func<TState, Exception?, string> formatter)
     {
-        // Only Error and Critical entries are kept, as formatted text. The lock guards the list,
-        // because the provider is a single instance shared by every logger it creates.
+        // Only Error and Critical entries are kept. The lock guards both lists and keeps them in
+        // step, because the provider is a single instance shared by every logger it creates.
         if (logLevel >= LogLevel.Error)
         {
             lock (Errors)
             {
-                Errors.Add(formatter(state, exception));
+                var message = formatter(state, exception);
+                Errors.Add(message);
+                ErrorEntries.Add(new RecordedError(category, logLevel, eventId, message, exception));
             }
         }
     }
 
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// The logger handed out for one category; it records into the shared lists of its provider.
+    /// </summary>
+    private sealed class CategoryLogger : ILogger
+    {
+        private readonly LogRecorder _recorder;
+        private readonly string _category;
+
+        public CategoryLogger(LogRecorder recorder, string category)
+        {
+            _recorder = recorder;
+            _category = category;
+        }
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter) =>
+            _recorder.Record(_category, logLevel, eventId, state, exception, formatter);
     }
 }
 
